The red grid preview gets slower as the grid gets larger, even when only a small corner of it is on screen. Every repaint works through grid lines and nodes that lie past the right and top edges of the viewer, and it does the full work even for lines that fall on an already drawn pixel and are then dropped. With thousands of rows and columns that cost comes back on each redraw. Repainting should spend little or nothing on parts of the grid that cannot appear, and the visible preview must look exactly as it does today.

The preview loops run over every line or node of the grid, whatever the viewer shows. In the column pass, each of the Columns + 1 lines has both ends converted with MapToScreen, and only then is screenTop.X compared with lastX. The row pass does the same with screenRight and screenLeft before it looks at lastY. Nothing in either pass notices that the walk has left the viewer, so a grid that runs far past the right or top edge is converted and drawn to its end.

The node preview has the same weakness twice over. A column whose block.X is well beyond the viewer's width still passes the lastRight test, so all its nodes are processed. Inside a column, the nodes above the top edge are processed too, because lastTop keeps moving up into negative values. This is the worst case, since the wasted work is a product of columns and rows.

The existing overlap filters already give me a safe place to stop. A column line is only accepted if its top lies further right than the last one, so once an accepted line is past the right edge, every later accepted line is too. I check both ends before leaving the loop, because a single end says too little if the map is ever shown rotated: a slanted line can have its top outside and its bottom inside. The lines are parallel and evenly shifted, so when both ends are out on that side, the later ones stay out. The row pass gets the mirrored test, with both ends above zero on the screen.

The same filters let me convert the second end later. A line that fails the lastX or lastY test is dropped whatever its other end is, so that conversion belongs inside the condition. This helps in the opposite situation, when the user is zoomed far out and many lines share a pixel. The column pass currently holds the viewer as IGIS_Viewer; I switch it to var, as the node and row passes probably do already, so that Width comes from the control itself.

For nodes I stop the column loop when block.X exceeds viewer.Width, and stop the inner loop once a block has been drawn with its top at zero or less. The second bound is exact: the next block must start at least 3 pixels higher, so at -3 or above, and a block 3 pixels tall starting there ends before row 0. Leaving the inner loop early does no harm to y as long as each column starts it afresh from Extent.YMin, which it does.

Take a viewer 800 pixels wide and 5000 columns spaced 10 pixels apart, with the first line at screen X 0. Today all 5001 lines are accepted and drawn, which costs 10002 conversions. With the early stop, the lines at 0 to 800 are drawn, the one at 810 ends the loop, and the cost is 164 conversions. For nodes, take a column of 2001 whose block tops start at 595 and go up by 10. Today all 2001 are converted in the inner loop; afterwards the loop ends at the block starting at -5, the 61st.

I considered computing the rows' screen heights once and reusing them for every column of nodes. That would also help when zoomed out, but it assumes a node's height on screen never depends on its column, which fails for a rotated view and would change what is drawn. Jumping straight to the first visible column is another option, but it means replacing the running x with a computed one, and rounding could move a line by a pixel. So the parts left of and below the viewer are still stepped through, more cheaply for lines than before.

A test should paint onto a bitmap of the viewer's size and compare pixels before and after, for all three modes. Useful cases are a grid fully inside, one overrunning the right and top edges, one entirely off to the right, and one so dense that lines collapse. A line exactly at the viewer's width and a block with its top at 0 pin down the bounds. SnapDrawing builds its own painter and sets Columns from a computed count, so large counts are probably reachable there; its calls need no change, as only the private painting loops are affected.

@@ -154,15 +154,24 @@
         int lastX = -888;
         double x = Extent.XMin;
         int lineCount = (this.Columns + 1);
-        IGIS_Viewer viewer = AppContext.MainForm.tgis_ViewerWnd_0;
+        var viewer = AppContext.MainForm.tgis_ViewerWnd_0;
+        int rightEdge = viewer.Width;
         for (int i = 0; i < lineCount; i++)
         {
             TGIS_Point top = new TGIS_Point(x, Extent.YMax);
-            TGIS_Point bottom = new TGIS_Point(x, Extent.YMin);
             Point screenTop = viewer.MapToScreen(top);
-            Point screenBottom = viewer.MapToScreen(bottom);
             if (screenTop.X > lastX)
             {
+                // The lower end is mapped only for lines that pass the test above, so collapsed
+                // columns cost one conversion instead of two.
+                TGIS_Point bottom = new TGIS_Point(x, Extent.YMin);
+                Point screenBottom = viewer.MapToScreen(bottom);
+                // Every later line that passes the test lies further right. Once both ends are
+                // past the right edge, nothing more can be visible.
+                if ((screenTop.X > rightEdge) && (screenBottom.X > rightEdge))
+                {
+                    break;
+                }
                 graphics.DrawLine(Pens.Red, screenTop.X, screenTop.Y, screenBottom.X, screenBottom.Y);
                 lastX = screenTop.X;
             }
@@ -182,11 +191,18 @@
         for (int j = 0; j < lineCount; j++)
         {
             TGIS_Point right = new TGIS_Point(Extent.XMax, y);
-            TGIS_Point left = new TGIS_Point(Extent.XMin, y);
             Point screenRight = viewer.MapToScreen(right);
-            Point screenLeft = viewer.MapToScreen(left);
             if ((screenRight.Y < lastY))
             {
+                // As with the columns, the second end is mapped only for rows that pass the test.
+                TGIS_Point left = new TGIS_Point(Extent.XMin, y);
+                Point screenLeft = viewer.MapToScreen(left);
+                // Every later row that passes the test lies higher. Once both ends are above the
+                // top edge, nothing more can be visible.
+                if ((screenRight.Y < 0) && (screenLeft.Y < 0))
+                {
+                    break;
+                }
                 graphics.DrawLine(Pens.Red, screenRight.X, screenRight.Y, screenLeft.X, screenLeft.Y);
                 lastY = screenRight.Y;
             }
@@ -216,6 +232,12 @@
             ptg = new TGIS_Point(x, y);
             point = viewer.MapToScreen(ptg);
             block.X = point.X - 1;
+            // Columns are drawn left to right without overlap, so once a block starts past the
+            // right edge no later column can be visible.
+            if (block.X > viewer.Width)
+            {
+                break;
+            }
             if (block.X < lastRight)
             {
                 x += this.CellWidth;
@@ -236,6 +258,12 @@
                         // Example: a block at Y 100 sets lastTop to 97, so a node whose block
                         // begins at 97 is drawn with no overlap, and one at 98 is skipped.
                         lastTop = block.Y - 3;
+                        // After a block at Y 0 or higher up, the next one could start at -3 at
+                        // the lowest, which puts all of it above the viewer.
+                        if (block.Y <= 0)
+                        {
+                            break;
+                        }
                     }
                     y += this.CellHeight;
                 }
